The coin and diamond collect effects on the top panel each spell out the same two chores by hand. A pair of if blocks limits the icon count, and an inline callback refreshes the totals and then runs the caller's optional action. The intent is buried, and the two copies can drift apart. Make the limiting read as one obvious step, and state the finishing sequence once for both currencies. Callers should see the same behaviour, except that a range set up with its minimum above its maximum may give a different count.

Both play methods do the same work on different effect objects. Each moves its effect to the requested position, forces coinEffSize into that effect's range, plays the sell sound and starts BoombToCollectCurrency with a callback. The forcing is done by two separate if blocks that overwrite coinEffSize, first against minIcon and then against maxIcon. A comment above the coin version has to explain that this amounts to a clamp, and the diamond version's comment refers back to it.

The awkwardness is that a single idea takes two comparisons and two assignments, repeated for each currency. A reader has to check every comparison sign and every field name to be sure that the diamond copy really uses the diamond limits. Mathf.Clamp says the same thing in one line, and UnityEngine already supplies Vector3 here, so it needs nothing new. The two limits then sit side by side in one call, where a mix-up between m_CoinEff and m_DiamondEff is easy to spot.

With the range of 3 to 10 that the comment uses, a request for 20 skips the first if today, enters the second and becomes 10. A request for 1 becomes 3 in the first block and is left alone by the second. Mathf.Clamp(20, 3, 10) gives 10 and Mathf.Clamp(1, 3, 10) gives 3, while 7 passes through unchanged both ways. The values 3 and 10 themselves also stay as they are, since the present comparisons are strict.

One corner does differ. If an effect were configured with minIcon greater than maxIcon, say 10 and 3, a request for 1 is raised to 10 today and then cut to 3 by the second block. Mathf.Clamp stops once it has applied the minimum, so it gives 10. Nesting Mathf.Max inside Mathf.Min would keep the old answer, but it brings back the puzzle I want to remove, and such a range has no sensible meaning anyway. I accept the difference; the values actually set on the two effects are still worth a quick check.

The second repeated piece is the callback. Both lambdas call RefreshUI, test OnComplete for null and invoke it. The order matters: the totals are refreshed before the caller's code runs, so a caller that reacts to the finished effect does so with the new numbers already in the labels. That rule is currently implied twice by statement order, and only the file's header comment mentions it, without saying why. I put it in a private FinishCollect method and let each lambda simply call it with OnComplete, so the rule is written once and can carry a comment saying why the order is what it is.

I considered folding both play methods into one helper that takes the effect object. That would remove more repetition, but it would also pull apart the coin and diamond comments, the sound call and the positioning, none of which are hard to read. I also considered the null-conditional invoke for the callback. It is shorter, but it depends on the C# version the project compiles with, which I would have to check, and the plain null test is perfectly clear once it appears in only one place.

The public surface stays as it is. PlayDiamondEff keeps its parameter names, including OnComplete, so calls with named arguments still compile, and the coin method's signature is not touched either. The panel is looked up through the UI manager and cast to CoinTopPanel, and nothing about that lookup depends on how these bodies are written. FinishCollect is private, so it adds nothing for other code to rely on. It sits beside RefreshUI, which it calls, and RefreshUI still puts both effect objects back at their reset local position before the caller's action runs.

A test should pin the count handed to each effect for a request below, inside and above its range, plus the two boundary values. The coin and diamond effects should be given different ranges, so that using the wrong object's limits would show up. It should also check that finishing an effect updates the totals before the supplied action fires, that the action fires once, and that leaving it out still refreshes the panel without an exception.

@@ -54,46 +54,20 @@
             m_CoinEff.transform.position = from;
             // The icon count is clamped to the effect's [minIcon, maxIcon] range. If that range is
             // 3–10, a request of 20 becomes 10 and a request of 1 becomes 3.
-            if (coinEffSize < m_CoinEff.minIcon)
-            {
-                coinEffSize = m_CoinEff.minIcon;
-            }
-
-            if (coinEffSize > m_CoinEff.maxIcon)
-            {
-                coinEffSize = m_CoinEff.maxIcon;
-            }
+            coinEffSize = Mathf.Clamp(coinEffSize, m_CoinEff.minIcon, m_CoinEff.maxIcon);
             AudioMgr.S.PlaySound(Define.AUDIO_SELL);
             // The displayed totals update only once the icons have arrived, not when the effect
             // starts.
-            m_CoinEff.BoombToCollectCurrency(coinEffSize, () =>
-            {
-                RefreshUI();
-                if (OnComplete != null)
-                    OnComplete();
-            });
+            m_CoinEff.BoombToCollectCurrency(coinEffSize, () => FinishCollect(OnComplete));
         }
 
         public void PlayDiamondEff(Vector3 from, int coinEffSize = 3, Action OnComplete = null)
         {
             m_DiamondEff.transform.position = from;
             // Same clamping as the coin effect, using the diamond effect's own limits.
-            if (coinEffSize < m_DiamondEff.minIcon)
-            {
-                coinEffSize = m_DiamondEff.minIcon;
-            }
-
-            if (coinEffSize > m_DiamondEff.maxIcon)
-            {
-                coinEffSize = m_DiamondEff.maxIcon;
-            }
+            coinEffSize = Mathf.Clamp(coinEffSize, m_DiamondEff.minIcon, m_DiamondEff.maxIcon);
             AudioMgr.S.PlaySound(Define.AUDIO_SELL);
-            m_DiamondEff.BoombToCollectCurrency(coinEffSize, () =>
-            {
-                RefreshUI();
-                if (OnComplete != null)
-                    OnComplete();
-            });
+            m_DiamondEff.BoombToCollectCurrency(coinEffSize, () => FinishCollect(OnComplete));
         }
 
         public void RefreshUI()
@@ -105,5 +79,16 @@
             m_CoinEff.gameObject.ResetLocalPos();
             m_DiamondEff.gameObject.ResetLocalPos();
         }
+
+        // Shared ending of both collect effects. The totals are refreshed first, so the caller's
+        // callback runs with the new numbers already in the labels.
+        private void FinishCollect(Action onComplete)
+        {
+            RefreshUI();
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
     }
 }
